Closing a cafe session depends on knowing what is still open in it: ordinary orders, deliveries, preliminary orders, or some mix of these. Today the session model offers that only in pieces, as separate lists and a yes/no value, so every screen that wants one answer has to put it together itself and may forget a kind. We want a single question to the session info that says which kinds are still open, with each kind distinguishable. Existing implementations and users of the model must keep compiling and behaving as they do now.

ICafeSessionInfoModel carries everything needed to tell what is still open in a session, but never says it in one place. UnclosedOrders and PreliminaryOrders are read-only lists, while deliveries have a boolean, HasUnclosedDeliveries. Someone who wants to tell the user what remains has to read two counts and one flag and remember that all three belong together.

UnclosedOrdersAndDeliveries looks like a shortcut, but it does not settle the matter. Judging by its name it mixes orders and deliveries, so a non-empty list says that something is open without saying which kind, and preliminary orders have their own list beside it. A screen that checks only that list could easily overlook preliminary orders. ICloseCafeSessionModel exposes this model through its CafeSessionInfoModel property, so the session closing code is a natural place to ask the question.

The answer is a combination rather than a single state, because orders, deliveries and preliminary orders can be open at the same time. A flags enum fits that: CafeSessionOpenItems has None, Orders, Deliveries and PreliminaryOrders, with the values 0, 1, 2 and 4. A plain boolean would be smaller, but it would lose the kind, and the caller would go straight back to the separate members to choose a message. With flags, a caller that does not care about preliminary orders can mask them out, and one that cares about everything compares with None.

I considered putting the summary on the interface itself. That would force every implementing class, including any test doubles, to supply the same three checks, and would break them until they did. A default body in the interface would avoid this, but it needs a language version and runtime that I would have to confirm for this project first. An extension method, GetOpenItems, next to the interface needs neither. It reads only public members, leaves the contract alone, and gives every implementation the same rule.

Take a session whose UnclosedOrders holds two entries, whose HasUnclosedDeliveries is false and whose PreliminaryOrders holds one entry. At present a caller gets a count of 2, a false and a count of 1, and has to combine them by hand. GetOpenItems returns Orders | PreliminaryOrders for it, which is 5. If both lists are empty and only the delivery flag is true, the result is Deliveries, value 2. With nothing open at all it is None.

The result is a value computed at the moment of the call, and that matters here because the model can be refreshed. If a caller reads the summary, then calls UpdatePreliminaryOrders and the last preliminary order has gone, the value it holds still contains PreliminaryOrders. I do not want to hide this behind some kind of notification, so the comment on UpdatePreliminaryOrders says to ask again, and the comment on the method itself says that the result describes the present state. The same applies after UpdateUnclosedOrders.

For deliveries I rely on HasUnclosedDeliveries and not on searching the mixed list for entries of a delivery type. The model already makes that judgement, and a second rule in the extension could disagree with it. The comment on UnclosedOrders records which member feeds which flag. One thing still has to be checked in the implementation: that both lists are non-null, if only empty, from the time the model is handed out. They are probably filled on construction, but the method reads Count directly and depends on it.

A test should use a simple stub of the interface and pin down each kind alone, all three together giving 7, and the empty session giving None. It should also check that entries present only in UnclosedOrdersAndDeliveries set nothing, since that list is deliberately not consulted. A last case should change the stub between two calls and expect the second result to follow, so that nobody later makes the summary remember an old answer. Existing callers need no change, because every member of the interface keeps its signature.

@@ -3,6 +3,7 @@
  * open date; unclosed orders and deliveries, with flags for urgent and outdated ones; preliminary
  * orders; reports; encashment setup; and a lock token. Three methods refresh the unclosed or
  * preliminary orders or add closed orders, so the lists read after those calls can change.
+ * An extension method sums up, as flags, which kinds of orders are still open in the session.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.LockInfo;
@@ -32,6 +33,10 @@
 
         IReadOnlyList<IOrderBaseCloseInfoModel> UnclosedOrdersAndDeliveries { get; }
 
+        /// <summary>
+        /// Any entry here counts as <see cref="CafeSessionOpenItems.Orders"/> in the summary of open
+        /// items; deliveries are taken from <see cref="HasUnclosedDeliveries"/> instead.
+        /// </summary>
         IReadOnlyList<IOrderOpenedCloseInfoModel> UnclosedOrders { get; }
 
         IReadOnlyList<IPreliminaryOrderDeleteInfoModel> PreliminaryOrders { get; }
@@ -60,6 +65,10 @@
         /// on the settings passed in each call.
         /// </summary>
         void UpdateUnclosedOrders(ICafeSessionSettings cafeSessionSettings);
+        /// <summary>
+        /// A summary of open items taken before a refresh does not follow it; call
+        /// <see cref="CafeSessionInfoModelExtensions.GetOpenItems"/> again afterwards.
+        /// </summary>
         void UpdatePreliminaryOrders();
         /// <summary>
         /// Receives a lock token of its own alongside the orders, separate from the
@@ -68,4 +77,38 @@
         void AddClosedOrders(ICollection<IBaseOrderEntity> additionalClosedOrders, ILockedObjectsToken token);
         bool ShowPrintCashRegisterTape { get; }
     }
+
+    /// <summary>
+    /// Kinds of orders that can still be open in a cafe session. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum CafeSessionOpenItems
+    {
+        None = 0,
+        Orders = 1,
+        Deliveries = 2,
+        PreliminaryOrders = 4
+    }
+
+    public static class CafeSessionInfoModelExtensions
+    {
+        /// <summary>
+        /// Tells which kinds of orders are open in the session at the moment of the call.
+        /// </summary>
+        public static CafeSessionOpenItems GetOpenItems(this ICafeSessionInfoModel model)
+        {
+            var openItems = CafeSessionOpenItems.None;
+
+            if (model.UnclosedOrders.Count > 0)
+                openItems |= CafeSessionOpenItems.Orders;
+
+            if (model.HasUnclosedDeliveries)
+                openItems |= CafeSessionOpenItems.Deliveries;
+
+            if (model.PreliminaryOrders.Count > 0)
+                openItems |= CafeSessionOpenItems.PreliminaryOrders;
+
+            return openItems;
+        }
+    }
 }
